Recruiting a unit whose stock is already empty still leaves a mark on the game. The spawner clones the prefab first and checks the stock afterwards. It then relies on the clone still being inactive to decide whether to destroy it. With an ordinary active prefab, an empty-stock call leaves a stray unit at the camera's position. The spawn counter also rises on every attempt, including ones that placed nothing. A spawn request with no stock should create nothing and count nothing, whatever state the prefab is saved in.

Today Bola works in this order once Objet is positive and GeneradorPlayers is set. It instantiates Objetivo[Objet-1] at gameObject.transform.position with rot. Only then does it evaluate the long stock condition, which pairs each index group with its INICIO counter. When that condition holds, it moves the clone to the titan or player point, applies the GRUPOS offset and calls Gene.SetActive(true). After that block it runs `if (!Gene.activeSelf) Destroy(Gene);`, so the decision to destroy rests on the clone's active flag and not on the stock test.

That only works if every prefab in Objetivo is saved inactive. Instantiate copies the active state of its source. If a prefab is active, the clone is active from the start, the activeSelf test sees true, and nothing is destroyed. The clone then stays in the scene at this object's position, which is the camera, since the component needs a Camera on its own GameObject. The doc comment on Bola says the clone is "destroyed otherwise", which is only true under that unstated assumption about the prefabs.

The second symptom sits further down in the same path. INICIO.DenominacionPlayer++ runs on every call that gets past the first guard, and its comment even says so: "including calls where the stock test failed". The position jitter after it runs on that clone whether or not it was placed. A counter that numbers player units therefore advances on calls that placed no unit.

The root cause is the order of the steps. The stock test decides everything, but it runs after the one step that has side effects in the scene. I'll evaluate the existing condition once, into a local bool, before anything is cloned. I'll copy the expression as it is: the same index groups, the same counters, the same `&&`/`||` grouping and the same titan term `Objet == 15+INICIO.RAZA-1`. That way the set of requests that succeed does not change. Only when the bool is true do I instantiate, place and activate the clone. The local Gene starts as null otherwise. The Destroy line and its comment about end-of-frame destruction go away, because no clone is created that would need destroying.

Another option would be to keep the clone-first order and replace the activeSelf test with the bool. That would still pay for an Instantiate and a Destroy on every empty-stock call. It would also leave the DenominacionPlayer problem to be handled separately. Deciding first removes both problems at their source. I also considered forcing the clone inactive right after Instantiate. That keeps the wasted clone, and it ties behaviour to an activation round-trip that the prefab's own scripts would notice.

DenominacionPlayer++ and the two Random.Range nudges on x and z move under the same bool. The nudges touch Gene.transform, so they cannot run when there is no clone. The counter should follow actual spawns. The selection flags, the GenePlay flags and Mover2 stay where they are, outside the new guard. The comment there already promises that every call clears them "whether or not a unit was placed", and the UI probably depends on that reset after a failed tap. CIUDADELA, Time.timeScale and AnalizaEnemigos are set as before as well.

The per-type charging blocks need no logic change. Each one spends a unit only when its counter is positive, and that is exactly the test the new bool is built from. So a unit is charged exactly when a clone was created. The comment above those blocks says "when its clone was activated". I'll reword it to refer to the instantiation decision so it stays accurate.

AllTitan is where the old behaviour was most wasteful. It snapshots INICIO.Titan and calls Bola that many times. The titan block sets Titan to 0 on the first pass, so every later pass used to clone a titan and then rely on the activeSelf test. With an active titan prefab, that meant extra titans left at the camera, plus one DenominacionPlayer step per pass. Under the new order, the later passes see Titan at 0, clone nothing and leave the counter alone. Their comment needs rewording. The loop itself can stay, since the extra passes now only clear flags again.

Take RAZA 1, Guerreros 0, and a call to aGuerrero. Objet becomes 4. Today Objetivo[3] is cloned at the camera position, the Guerreros term is false, the clone is not placed, and DenominacionPlayer goes up by one. If that prefab is active, the clone stays in the scene, nudged by up to about two units on x and z. With the change there is no clone and DenominacionPlayer does not move. The flags are still cleared and Objet ends at 0. With Guerreros 2, both versions behave the same: one clone at CargaPlayers with the GRUPOS offset, Guerreros going from 2 to 1, and DenominacionPlayer up by one.

For AllTitan with RAZA 2 and Titan 3, Objet is 16 on each pass. Today the first pass places a titan at GeneradorTitan and zeroes the stock. The next two passes each clone Objetivo[15] and add to DenominacionPlayer, for a total of 3. Now the first pass is unchanged, the next two create nothing, and the counter rises by 1.

There are a few edge cases to note. An Objet value beyond the array length used to throw from Instantiate even on an empty-stock call; now it throws only when the stock allows the spawn. That looks like the right place for the error. The early return when GeneradorPlayers is null is untouched, so the note on AllCatapulta stays true. A successful titan spawn still reads GeneradorTitan exactly as before. The random sequence now draws fewer values on failed calls, which nothing should depend on.

The existing town test adds the component to "Camara", fills all 45 slots and sets only GeneradorPlayers before calling aGuerrero. It keeps working, with the same result when stock is available. A test should pin down the new contract. With Guerreros at 0, the scene should hold no new object named after the cloned prefab, and DenominacionPlayer and Guerreros should be unchanged, while SelecUnity and the GenePlay flags still read false. With Guerreros at 1, exactly one clone should exist and be active, and DenominacionPlayer should rise by one. The test prefabs should be left active, because that is the case the old code got wrong. Both file comments that described the clone-then-destroy order are also reworded.

@@ -1,8 +1,9 @@
 /*
  * Spawns player units when one of the a* or All* methods is called: each picks a prefab index for
- * the current INICIO.RAZA into Objet and calls Bola. Bola clones Objetivo[Objet - 1] and places it
- * near the CargaPlayers or CargaTitan point that Start looks up. It then spends one unit from the
- * matching INICIO counter and clears the shared selection and spawn flags. Objet is the only state
+ * the current INICIO.RAZA into Objet and calls Bola. When the matching INICIO counter is positive,
+ * Bola clones Objetivo[Objet - 1], places it near the CargaPlayers or CargaTitan point that Start
+ * looks up and spends one unit from that counter; with an empty counter it clones nothing. In
+ * either case it clears the shared selection and spawn flags. Objet is the only state
  * passed from the selectors to Bola, and Bola resets it to 0, so it must be set again before every
  * call. Update handles touches only while INICIO.CIUDADELA is false.
  */
@@ -228,8 +229,8 @@
 	
 	/// <summary>
 	/// Spawns the unit for Objet and spends one unit of its stock. Nothing happens until Start has
-	/// found the rally points. The prefab is instantiated before any stock check; the clone is
-	/// placed and activated when the matching counter is positive, and destroyed otherwise.
+	/// found the rally points. The stock is checked first: the prefab is instantiated, placed and
+	/// activated only when the matching counter is positive, and nothing is cloned otherwise.
 	/// </summary>
 	public virtual void  Bola (  )
 	{
@@ -242,13 +243,18 @@
 			// set timeScale to 0.
 			Time.timeScale  =  1+INICIO.X1;
 			
-			// Objet - 1 turns the 1-based index into an array slot, e.g. Objet 4 reads
-			// Objetivo[3].
-			GameObject Gene = Instantiate(Objetivo[Objet-1], gameObject.transform.position, rot);
-			
 			// Must list the same index groups as the per-type blocks below. An index missing
-			// here is instantiated, never placed or activated, and destroyed below.
-			if ((  Objet == 1 || Objet == 19 || Objet == 28 || Objet == 37 ) && INICIO.Arqueros > 0 || (Objet == 2 && INICIO.Mago1 > 0 ) || (Objet == 3 && INICIO.Mago2 > 0 ) || ( ( Objet == 4  || Objet == 20 || Objet == 29 || Objet == 38 ) && INICIO.Guerreros > 0 ) || ( ( Objet == 5 || Objet == 22 || Objet == 31 || Objet == 40 ) && INICIO.Pikeros > 0 ) || ( ( Objet == 6 || Objet == 21 || Objet == 30 || Objet == 39 ) && INICIO.Assasin > 0 ) || ( ( Objet == 7 || Objet == 23 || Objet == 32 || Objet == 41 ) && INICIO.Caballero > 0 ) || ( ( Objet == 8 || Objet == 24 || Objet == 33 || Objet == 42) && INICIO.Caballero2 > 0 ) || ( ( Objet == 9 || Objet == 25 || Objet == 34 || Objet == 43) && INICIO.Minero > 0 ) || ( ( Objet == 10 || Objet == 26 || Objet == 35 || Objet == 44) && INICIO.Carpintero > 0 ) || ( Objet == 11 && INICIO.Catapulta > 0 ) || ( ( Objet == 12 || Objet == 27 || Objet == 36 || Objet == 45) && INICIO.Recolector > 0 ) || (Objet == 13 && INICIO.Cannon > 0) || (Objet == 14 && INICIO.Horse > 0) || ( Objet == 15+INICIO.RAZA-1 && INICIO.Titan > 0) ) {
+			// here is never instantiated and spends no stock.
+			bool hayStock = (  Objet == 1 || Objet == 19 || Objet == 28 || Objet == 37 ) && INICIO.Arqueros > 0 || (Objet == 2 && INICIO.Mago1 > 0 ) || (Objet == 3 && INICIO.Mago2 > 0 ) || ( ( Objet == 4  || Objet == 20 || Objet == 29 || Objet == 38 ) && INICIO.Guerreros > 0 ) || ( ( Objet == 5 || Objet == 22 || Objet == 31 || Objet == 40 ) && INICIO.Pikeros > 0 ) || ( ( Objet == 6 || Objet == 21 || Objet == 30 || Objet == 39 ) && INICIO.Assasin > 0 ) || ( ( Objet == 7 || Objet == 23 || Objet == 32 || Objet == 41 ) && INICIO.Caballero > 0 ) || ( ( Objet == 8 || Objet == 24 || Objet == 33 || Objet == 42) && INICIO.Caballero2 > 0 ) || ( ( Objet == 9 || Objet == 25 || Objet == 34 || Objet == 43) && INICIO.Minero > 0 ) || ( ( Objet == 10 || Objet == 26 || Objet == 35 || Objet == 44) && INICIO.Carpintero > 0 ) || ( Objet == 11 && INICIO.Catapulta > 0 ) || ( ( Objet == 12 || Objet == 27 || Objet == 36 || Objet == 45) && INICIO.Recolector > 0 ) || (Objet == 13 && INICIO.Cannon > 0) || (Objet == 14 && INICIO.Horse > 0) || ( Objet == 15+INICIO.RAZA-1 && INICIO.Titan > 0);
+			
+			// Nothing is cloned while the matching counter is empty. Deciding on the counter
+			// rather than on the clone's active state keeps an active prefab from leaving a stray
+			// unit at the camera's position.
+			GameObject Gene = null;
+			if (hayStock) {
+				// Objet - 1 turns the 1-based index into an array slot, e.g. Objet 4 reads
+				// Objetivo[3].
+				Gene = Instantiate(Objetivo[Objet-1], gameObject.transform.position, rot);
 				
 				// Titans go to the CargaTitan point with no offset. Every other unit goes to
 				// CargaPlayers and is pushed 12 units to one side, chosen by INICIO.GRUPOS.
@@ -267,9 +273,6 @@
 				}
 				Gene.SetActive(true);
 			}
-			// Destroy takes effect at the end of the frame, so the position jitter below still
-			// runs on a clone marked for destruction.
-			if (!Gene.activeSelf) Destroy(Gene);
 			
 			// Every call that reaches here clears the selection and spawn flags, whether or not a
 			// unit was placed.
@@ -287,23 +290,24 @@
 			INICIO.GenePlay4  =  false;
 			
 			Mover2  =  false;
-			// Raised once per call, including calls where the stock test failed and the clone was
-			// destroyed.
-			INICIO.DenominacionPlayer++;
-			// Float Random.Range includes both ends, so x and z are each nudged by -2 to 2.1.
-			// Units spawned at the same point therefore don't land exactly on top of each other.
-			float Xposicion = Gene.transform.position.x + Random.Range(-2 , 2 + 0.1f);
-			Vector3 temp = Gene.transform.position;
-			temp.x = Xposicion;
-			Gene.transform.position = temp;
-			float Zposicion = Gene.transform.position.z + Random.Range(-2 , 2 + 0.1f);
-			temp = Gene.transform.position;
-			temp.z = Zposicion;
-			Gene.transform.position = temp;
+			if (hayStock) {
+				// Raised only for calls that actually placed a unit.
+				INICIO.DenominacionPlayer++;
+				// Float Random.Range includes both ends, so x and z are each nudged by -2 to 2.1.
+				// Units spawned at the same point therefore don't land exactly on top of each other.
+				float Xposicion = Gene.transform.position.x + Random.Range(-2 , 2 + 0.1f);
+				Vector3 temp = Gene.transform.position;
+				temp.x = Xposicion;
+				Gene.transform.position = temp;
+				float Zposicion = Gene.transform.position.z + Random.Range(-2 , 2 + 0.1f);
+				temp = Gene.transform.position;
+				temp.z = Zposicion;
+				Gene.transform.position = temp;
+			}
 			
 			// The blocks below test disjoint index groups, so at most one runs per call. Each
 			// spends a unit only when its counter is positive, the same test that decided
-			// placement above. A unit is therefore charged exactly when its clone was activated.
+			// instantiation above. A unit is therefore charged exactly when a clone was created.
 			INICIO.AnalizaEnemigos  =  true;
 			//++++++++++++++++++++++++++++++++++++++++++++++ ARQUERO ++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 			if (Objet == 1 || Objet == 19 || Objet == 28 || Objet == 37) 
@@ -769,8 +773,8 @@
 	
 	public  virtual void  AllTitan (  )
 	{
-		// Bola zeroes Titan on the first pass. Later passes destroy the clone they instantiate
-		// without placing it.
+		// Bola zeroes Titan on the first pass. Later passes find the stock empty, so they clone
+		// nothing and leave DenominacionPlayer alone; they only clear the shared flags again.
 		int cantidad = INICIO.Titan ;
 		
 		for ( int i = 0; i < cantidad; ++ i )
